The input query's OnlyIOPanel switch can narrow the list to IO64 inputs, but nothing can narrow it to inputs on the other panels. Today false behaves exactly like leaving the switch out. Make false return only inputs on non-IO64 panels, while null keeps both kinds and true keeps only IO64 inputs.

The input query keeps an item when (IO64 panel and usage 16) or (non-IO64 panel and usage 5 and OnlyIOPanel is not true). The switch only appears in the second disjunct, so it can take away the non-IO64 inputs but never the IO64 ones. Null and false therefore give the same rows. A client that wants only the ordinary controller inputs has no way to ask for them, and the false value carries no meaning of its own.

I want a real three-way switch. True keeps IO64 only, false keeps non-IO64 only, and null keeps both. I work the switch out once in C#, before the query, as two plain booleans. includeIOPanelInputs is OnlyIOPanel != false, and includeOtherPanelInputs is OnlyIOPanel != true. Then the predicate never has to compare a nullable value inside the expression tree. It becomes a conditional on FirmwareDeviceType: one branch is includeIOPanelInputs && usage 16, the other is includeOtherPanelInputs && usage 5. That has the same shape as the relay predicate further down, which already uses a conditional on the device type. I prefer that to adding another OnlyIOPanel clause to the existing || chain, where the precedence has to be read carefully.

Two examples show the difference. An IO64 input with usage 16 and OnlyIOPanel = false is kept today, because the first disjunct ignores the switch. With the new predicate it is dropped, because includeIOPanelInputs is false. A non-IO64 input with usage 5 and OnlyIOPanel = null is kept both before and after, since null leaves both flags true. With OnlyIOPanel = true, a non-IO64 input with usage 5 is dropped both before and after. The usage rules stay as they are: usage 5 on an IO64 panel and usage 16 on other panels are still excluded.

The only visible change is for callers that send false. They used to get both kinds and now get only non-IO64 inputs, which is the point of the task. The comment that explains the old predicate becomes false, so I replace it with one that states the three cases. The output query and its comment about having no switch stay as they are. A test should run each of the three switch values over a mix of IO64 and non-IO64 inputs with both usage values.

@@ -38,15 +38,19 @@
                 // 5.
                 int inputFilter = 16;
                 int inputFilterODM = 5;
-                // The inner predicate reads as (IO64 and usage 16) or (not IO64 and usage 5 and
-                // OnlyIOPanel not true). So OnlyIOPanel = true keeps only IO64 inputs, while null
-                // or false keeps both kinds.
+                // OnlyIOPanel narrows by panel kind: true keeps only IO64 inputs, false keeps only
+                // inputs on other panels, and null keeps both. The flags are worked out here so the
+                // query only compares plain booleans.
+                bool includeIOPanelInputs = request.OnlyIOPanel != false;
+                bool includeOtherPanelInputs = request.OnlyIOPanel != true;
+                // The conditional picks the usage value per panel, as for relays, and each branch
+                // is switched on or off by the matching flag.
                 var query = db.Sites
                             .FilterByPartitionAccess(session, requiredPermissions)
                             .FilterSoftDeleted()
                             .SelectMany(a => a.Panels)
                             .FilterSoftDeleted()
-                            .SelectMany(a => a.InputConfigurationItems.Where(c => c.ParentPanel.PanelModel.FirmwareDeviceType == FirmwareVersion.FirmwareDeviceType.IO64 && c.InputUsageVal == inputFilter || c.ParentPanel.PanelModel.FirmwareDeviceType != FirmwareVersion.FirmwareDeviceType.IO64 && c.InputUsageVal == inputFilterODM && (!request.OnlyIOPanel.HasValue || (request.OnlyIOPanel.HasValue && request.OnlyIOPanel.Value == false))))
+                            .SelectMany(a => a.InputConfigurationItems.Where(c => c.ParentPanel.PanelModel.FirmwareDeviceType == FirmwareVersion.FirmwareDeviceType.IO64 ? (includeIOPanelInputs && c.InputUsageVal == inputFilter) : (includeOtherPanelInputs && c.InputUsageVal == inputFilterODM)))
                             .OptionalFilter(request.Filter);
 
                 // Partition and site narrowing test the parent panel, not the site the query
